The storage tests only use awkward text in one spot: a clock name with a backslash and a colon. Nothing checks that quotes, tabs, line breaks or Vietnamese letters come back whole from SharpCodec, the JSCD config script or localStorage.dat. Clock names and settings can hold such text, so these cases should be covered.

Today the only tricky string in these tests is @"Kho C:\new" in the saved-clock test. The SharpCodec test round-trips dates and nulls, and its sample holds plain ASCII strings. The comma-culture test sends only numbers through JSCD. The local-setting test stores "giá trị", which covers non-ASCII but has no quote or line break. A quote, an apostrophe or a newline is exactly what would end or split a value in an assignment script or a line-based file. That gap is left open even though names can hold these characters.

I want one new test that puts the same list of strings through both encoders, and one extra value in the local-setting test. The list is "say \"hi\"", "it's", "a\tb", "line 1\r\nline 2\nline 3" and "Kho hàng Đà Nẵng". SharpCodec gets them as an object[], the same way the existing tests use it. JSCD gets them as a dictionary with keys text0 to text4, and the values are read back by the same keys. I could have folded these into the saved-clock name instead, but that would add one more string in one format. A direct JSCD round trip isolates the encoder from WTMachine.Read and covers every case at once.

Adding the strings to the DateTime array in the SharpCodec test was also possible. A separate test keeps the comment there about pre-2001 padding accurate and names the concern clearly. For localStorage.dat I add a second key, storage_test_text, holding "dòng \"1\"\r\ndòng 2". It is set before the same Commit, and the existing reopened DictionaryStorage checks it, so no second reopen is needed. The locked-file part of that test still checks only storage_test, which is enough to show nothing was written.

As an example, the input "line 1\r\nline 2\nline 3" is not exercised by any case today. With the new test, it must come back unchanged as element 3 from SharpCodec.Decode and as read["text3"] from JSCD. Both line break forms matter: an encoder that rebuilds lines might turn "\r\n" into "\n". An encoder that leaves the quote in "say \"hi\"" unescaped would probably fail to parse at all. These checks are additions only, and no existing check is loosened.

@@ -58,6 +58,20 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void Text_with_quotes_and_line_breaks_reads_back_from_both_encoders()
+        {
+            // Quotes, a tab, both line break forms and Vietnamese letters would each end or split
+            // a value that is not escaped or not written as UTF-8, so every one must come back whole.
+            var texts = new object[] { "say \"hi\"", "it's", "a\tb", "line 1\r\nline 2\nline 3", "Kho hàng Đà Nẵng" };
+            Assert.Equal(texts, (object[])SharpCodec.Decode(SharpCodec.Encode(texts)));
+            var script = new Dictionary<string, object>();
+            for (int i = 0; i < texts.Length; i++)
+                script.Add("text" + i, texts[i]);
+            var read = JSCD.FromAssignExpressionScript(JSCD.ToAssignExpressionScript(script));
+            Assert.Equal(texts, Enumerable.Range(0, texts.Length).Select(i => read["text" + i]).ToArray());
         }
 
         [Fact]
@@ -142,11 +156,14 @@
         public void A_local_setting_survives_a_new_storage_on_the_same_file()
         {
             LocalStorage.SetItem("storage_test", "giá trị");
-            // After Commit, a separate DictionaryStorage on localStorage.dat must see the value,
-            // so it must have reached the file.
+            // A value with quotes and a line break must not be cut or split into two entries.
+            LocalStorage.SetItem("storage_test_text", "dòng \"1\"\r\ndòng 2");
+            // After Commit, a separate DictionaryStorage on localStorage.dat must see the values,
+            // so they must have reached the file.
             LocalStorage.Commit();
             var reopened = new DictionaryStorage("localStorage.dat");
             Assert.Equal("giá trị", reopened.GetItem("storage_test"));
+            Assert.Equal("dòng \"1\"\r\ndòng 2", reopened.GetItem("storage_test_text"));
             Assert.Null(reopened.GetItem("missing_key"));
 
             // A file that another program holds open is not taken for an empty one.
